The tests for the two date screens each rest on one hand-picked date: the season calendar splits only on 15 April, and the time screen only ever shows 29 February 2024 at 13:45:10. A mistake at the first or last day of a month, at midnight, or in a year change that should leave the day alone could pass unnoticed. Please cover such edge dates on both screens, and for the season calendar check whole months, not just single days. Everything checked today must stay checked, and a wrong day colour should say which date it is.

The calendar test builds its two seasons inline: profile 1/1 from 1 January and profile 2/2 from 15 April. By the header's own account, the stored colour is then read for single days. That fixes one split in the middle of one month. The time test is just as narrow, because `hora` is a literal 29 February 2024 at 13:45:10 and the only year change is to 2025.

Both dates are sensible, but each leaves the neighbouring cases open. A split on the 15th always leaves April with days on both sides, so it never exercises a later season that starts on the first day of a month. It never exercises a season that takes just the last day of a month either. Those are the places where a comparison with the wrong strictness, or one that looks at the month before the day, tends to go wrong.

The year change has a sharper gap. The present case expects 29 February 2024 to become 28 February 2025, which is both the clamped day and the last day of the month. A screen that always jumped to the end of February would satisfy it. Starting from 28 February 2025 and moving to 2024 separates the two: clamping keeps the 28th, while jumping to the end gives the 29th. Under the new cases the expected value is 28 February 2024 at 00:00:00, so the wrong rule fails.

For the calendar I keep the existing test with its 15 April split and put a second one beside it that takes the month and day of the later season as parameters. The existing test also counts drawn pixels, as the header says, and I do not want to extend those counts to other splits. Whether a month's grid paints leading or trailing days of its neighbours is something I would have to check first, and the stored colour answers the question about season boundaries without it.

Both calendar tests need the same two entries with a different start for the second, so the construction moves into `Temporades`, which takes that month and day. The 2020 year, the profile numbers and the array of two stay as they are, and the existing test calls it with 4 and 15, so it receives the same seasons as now. Copying the assignments into the second test would work too, but two copies of six assignments could drift apart.

`ComprovaMes` walks the month a calendar shows, from the 1st until the month number changes, and compares each day's colour with the season that day falls in. It places the season start in the year the calendar shows, because the seasons are entered for 2020 and the screen need not show that year. Days before the start expect `colors[1]`, and the start itself and later days expect `colors[2]`, which matches the existing convention that profile n is painted with `defColor[n]`.

Take the 30 April split. For 29 April the comparison `data < inici` is true and the expected colour is `colors[1]`; for 30 April it is false and the expected colour is `colors[2]`. With the 1 April split, every April day expects `colors[2]` and all of January expects `colors[1]`. The present entries can only ever put the change between 14 and 15 April, so neither situation arises today.

The other two splits push towards the ends of what I check. A start on 2 January leaves a first season of a single day, and one on 31 May leaves only the last day of May to the second season. I check January, April and May in every case, through the control names `monGener`, `monAbril` and `monMaig`. Guessing names for the remaining months would be fragile, since `Camp` looks fields up by name, and these three already contain every split I use.

I leave two things out on purpose. Each season keeps the same number for working days and holidays, because which days the screen treats as holidays is a separate question from where a season begins. I also keep the first season starting on 1 January, since what should be painted before a later first start is not something these lines settle.

For the time screen, one test with several rows is the better shape, because every assertion in it applies to any date. Attribute arguments must be constants and a `DateTime` is not one, so the rows hold sortable text that is read with the `"s"` format and the invariant culture. This needs `System.Globalization` and does not depend on the machine's regional settings. The expected month and year then come from `hora` instead of the fixed 2 and 2024, which gives the same values for the existing row.

The rows are the existing leap day, the 28 February case at midnight, 31 October at noon and 31 December at 23:59:59. The last two move from 2024 to 2025 and must keep both day and time, so a clamp to 30 or a time lost at noon or at the end of the day shows up. I stay within 2024 and 2025 because both already pass through this screen; the limits of `nudAny` would have to be checked before going further. The new year is taken from the expected date, so a row cannot contradict itself.

Failure output matters more once a loop does the checking. A plain equality on two colours would not say which of some thirty days was wrong, so the loop passes a message with the date. A day with no stored item still throws from `ColorDia`, which is a failure as it should be. The header also needs mending: it speaks of both tests and of single days, and there are now three tests, one of them over whole months. Nothing checked at present goes away, as the April split and the leap-day clamp both remain.

@@ -1,14 +1,16 @@
 /*
  * Checks two date screens through their private calendar and clock controls, which Camp reads by
  * reflection. FrmCalendario gets two season entries and is checked twice: once by the colour
- * stored for single days, and once by counting pixels of each colour in the drawn month. FrmHora
+ * stored for single days, and once by counting pixels of each colour in the drawn month. A second
+ * test moves the start of the later season and checks the stored colour over whole months. FrmHora
  * takes its time from the static FrmPrincipal.config. It is checked on the clock and the calendar,
- * and then on what ModificaVarTemporals writes back into that same static field. Both tests touch
+ * and then on what ModificaVarTemporals writes back into that same static field. The tests touch
  * that shared static, so the class joins the collection named after it, and xUnit does not run it
  * alongside the other classes of that collection.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrivaDor;
@@ -27,6 +29,30 @@
         private static T Camp<T>(object form, string nom)
         {
             return (T)form.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Two seasons: profile 1/1 from 1 January, profile 2/2 from the given day.
+        private static ProtocolIec870.TypeDateProtocol[] Temporades(int mesInici, int diaInici)
+        {
+            ProtocolIec870.TypeDateProtocol[] temporades = new ProtocolIec870.TypeDateProtocol[2];
+            // The array elements take field assignments without being created, so TypeDateProtocol
+            // is a value type.
+            temporades[0].DateConfig = new DateTime(2020, 1, 1);
+            temporades[0].TypeWorkDay = 1;
+            temporades[0].TypeHolDay = 1;
+            temporades[1].DateConfig = new DateTime(2020, mesInici, diaInici);
+            temporades[1].TypeWorkDay = 2;
+            temporades[1].TypeHolDay = 2;
+            return temporades;
+        }
+
+        // Every day of the month shown: colour 1 before the second season starts, colour 2 from then on.
+        private static void ComprovaMes(Pabo.Calendar.MonthCalendar mes, int mesInici, int diaInici, Color[] colors)
+        {
+            DateTime inici = new DateTime(mes.ActiveMonth.Year, mesInici, diaInici);
+            DateTime primer = new DateTime(mes.ActiveMonth.Year, mes.ActiveMonth.Month, 1);
+            for (DateTime data = primer; data.Month == primer.Month; data = data.AddDays(1))
+                Assert.True(ColorDia(mes, data.Day) == colors[data < inici ? 1 : 2], "Wrong colour on " + data.ToString("s"));
         }
 
         // The colour a day shows: of the items added for that date, the last.
@@ -62,15 +88,7 @@
         public void FrmCalendario_colours_each_day_with_the_period_of_its_season()
         {
             // Profile 1/1 from 1 January, profile 2/2 from 15 April: April is split on the 15th.
-            ProtocolIec870.TypeDateProtocol[] temporades = new ProtocolIec870.TypeDateProtocol[2];
-            // The array elements take field assignments without being created, so TypeDateProtocol
-            // is a value type.
-            temporades[0].DateConfig = new DateTime(2020, 1, 1);
-            temporades[0].TypeWorkDay = 1;
-            temporades[0].TypeHolDay = 1;
-            temporades[1].DateConfig = new DateTime(2020, 4, 15);
-            temporades[1].TypeWorkDay = 2;
-            temporades[1].TypeHolDay = 2;
+            ProtocolIec870.TypeDateProtocol[] temporades = Temporades(4, 15);
             // The assertions expect a season's profile n to be painted with defColor[n]: index 1
             // for the January entry and index 2 for the April one.
             Color[] colors = new Configuracio.tipoColor(0).defColor;
@@ -100,12 +118,35 @@
             }
         }
 
-        [Fact]
-        public void FrmHora_shows_the_time_on_the_clock_and_the_day_on_the_calendar()
+        // The second season starts next to, or on, the first or last day of a month.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 30)]
+        [InlineData(5, 31)]
+        public void FrmCalendario_changes_colour_on_the_very_day_a_season_starts(int mesInici, int diaInici)
         {
-            // 29 February of a leap year, chosen so that the change to 2025 further down has to
-            // clamp the day.
-            DateTime hora = new DateTime(2024, 2, 29, 13, 45, 10);
+            Color[] colors = new Configuracio.tipoColor(0).defColor;
+
+            using (FrmCalendario form = new FrmCalendario(Temporades(mesInici, diaInici), 2))
+            {
+                foreach (string nom in new[] { "monGener", "monAbril", "monMaig" })
+                    ComprovaMes(Camp<Pabo.Calendar.MonthCalendar>(form, nom), mesInici, diaInici, colors);
+            }
+        }
+
+        [Theory]
+        // 29 February does not exist in 2025, so the day has to be clamped.
+        [InlineData("2024-02-29T13:45:10", "2025-02-28T13:45:10")]
+        // The 28th exists in both years and must not move on to the last day of February.
+        [InlineData("2025-02-28T00:00:00", "2024-02-28T00:00:00")]
+        [InlineData("2024-10-31T12:00:00", "2025-10-31T12:00:00")]
+        [InlineData("2024-12-31T23:59:59", "2025-12-31T23:59:59")]
+        public void FrmHora_shows_the_time_on_the_clock_and_the_day_on_the_calendar(string mostrada, string ambAnyNou)
+        {
+            // Attributes cannot hold a DateTime, so the dates come as sortable text.
+            DateTime hora = DateTime.ParseExact(mostrada, "s", CultureInfo.InvariantCulture);
+            DateTime esperada = DateTime.ParseExact(ambAnyNou, "s", CultureInfo.InvariantCulture);
             // FrmHora takes its time from the static config when it is built, so this must be set
             // before the constructor runs.
             FrmPrincipal.config.temporalTimeCurrent.DateConfig = hora;
@@ -115,8 +156,8 @@
                 AnalogClockControl.AnalogClock rellotge = Camp<AnalogClockControl.AnalogClock>(form, "aclRellotge");
                 Pabo.Calendar.MonthCalendar dies = Camp<Pabo.Calendar.MonthCalendar>(form, "monDias");
                 Assert.Equal(hora, rellotge.DateTime);
-                Assert.Equal(2, dies.ActiveMonth.Month);
-                Assert.Equal(2024, dies.ActiveMonth.Year);
+                Assert.Equal(hora.Month, dies.ActiveMonth.Month);
+                Assert.Equal(hora.Year, dies.ActiveMonth.Year);
                 // Single requires exactly one marked date on the calendar, and it must be the day
                 // of the time set.
                 Assert.Equal(hora.Date, dies.Dates.Single().Date);
@@ -128,12 +169,10 @@
                 form.ModificaVarTemporals();
                 Assert.Equal(hora, FrmPrincipal.config.temporalTimeCurrent.DateConfig);
 
-                // In a year that is not a leap year the 29th becomes the last day of February.
-                Camp<System.Windows.Forms.NumericUpDown>(form, "nudAny").Value = 2025;
+                // Only the year changes: the time is kept, and so is the day if the month has it.
+                Camp<System.Windows.Forms.NumericUpDown>(form, "nudAny").Value = esperada.Year;
                 form.ModificaVarTemporals();
-                // 29 February 2025 does not exist, so the date drops to the 28th while 13:45:10 is
-                // kept.
-                Assert.Equal(new DateTime(2025, 2, 28, 13, 45, 10), FrmPrincipal.config.temporalTimeCurrent.DateConfig);
+                Assert.Equal(esperada, FrmPrincipal.config.temporalTimeCurrent.DateConfig);
             }
         }
     }
